The about dialog does not cope with missing details. Without a software name, the fallback title is a bare "About " and the heading has no name; without a version, the heading ends in stray spaces. It should always identify the running application and read cleanly.

The load handler joins the stored strings without checking them. A null string concatenates as nothing in C#, so a forgotten SoftwareName raises no error and simply leaves a gap. With no name and version "1.2", the fallback title is "About " and the heading is two spaces followed by "1.2". With name "Editor" and no version, the heading is "Editor" plus two trailing spaces. The existing comment even records the bare title as the expected result, yet an about box that cannot say what it is about has failed at its one job.

I considered throwing when the name is missing, but this runs while the window is loading, where an exception is a poor way to report a cosmetic omission and would deny the user the details that were supplied. Windows Forms already knows the product name of the running application, so that is a sensible substitute. If it is "Editor", the first case gives "About Editor" and "Editor  1.2". I treat an empty name like a null one, since both leave the same gap. A name made only of spaces is still shown as given.

The version deserves different treatment. The known caller passes a public version with a suffix, not the raw product version, so filling in the raw value could claim something the program never meant to publish. Leaving out the version together with its separator is more honest: the second case becomes plain "Editor". The resource string for the title keeps its priority, and only the fallback handed to it changes.

The name is worked out in one place so that title and heading cannot disagree, and the stored field is not overwritten, so a name set later is still picked up the next time the handler runs. A test should pin down null and empty names, null and empty versions, and the ordinary case, where "Editor" and "1.2" must still give "Editor  1.2" with both spaces. The title checks need the resource to be absent, otherwise the fallback never appears.

@@ -101,11 +101,15 @@
 
 		private void DlgAbout_Load(object sender, System.EventArgs e)
 		{
+			string displayName = GetDisplayName();
 			// The resource string wins when present; otherwise the fallback is "About " followed
-			// by the software name, or just "About " if SoftwareName was never set.
-			this.Text = ResourceService.Instance.GetString("MENU_HELP_ABOUT", "About " + softwareName);
-			// Two spaces separate name and version, for example "Editor  1.2".
-			aboutDialogPage.lblSoftwareNameAndVersion.Text = softwareName + "  " + softwareVersion;
+			// by the display name.
+			this.Text = ResourceService.Instance.GetString("MENU_HELP_ABOUT", "About " + displayName);
+			// Two spaces separate name and version, for example "Editor  1.2". Without a version
+			// the name stands alone.
+			aboutDialogPage.lblSoftwareNameAndVersion.Text = string.IsNullOrEmpty(softwareVersion)
+				? displayName
+				: displayName + "  " + softwareVersion;
 			aboutDialogPage.lblBuildNumber.Text = buildNumber;
 			aboutDialogPage.lblAuthor.Text = author;
 			aboutDialogPage.lblEmail.Text = email;
@@ -115,6 +119,15 @@
 			// The window width follows the page, and its height is the stack of info panel, page
 			// and button panel, e.g. 52 + 180 + 48 = 280 for a 180-high page.
 			this.ClientSize = new System.Drawing.Size(aboutDialogPage.Width, pnlButtons.Height + aboutDialogPage.Height + pnlInfo.Height);
+		}
+
+		/// <summary>
+		/// The name for title and heading: SoftwareName, or the product name of the running
+		/// application when SoftwareName is null or empty.
+		/// </summary>
+		private string GetDisplayName()
+		{
+			return string.IsNullOrEmpty(softwareName) ? System.Windows.Forms.Application.ProductName : softwareName;
 		}
 
 		protected override void DialogFormBase_Resize(object sender, System.EventArgs e)
